The operators window only lists customers who already belong to an operator. A customer with no operator yet, such as someone who is just browsing or waiting to be picked up, gets no node in the tree. Customer events for such a customer are dropped outright. As a result, the customers an operator most needs to act on (inviting a visitor, accepting a waiting customer) cannot be reached from this window at all. The tree should also list unassigned customers, at the bottom below the operators, with a running count. That list must stay current as customers arrive, leave, change status and get taken by an operator.

Today the tree has exactly one kind of top-level node: an operator, whose Tag is a SupportOperator. Its children are customer nodes built by the TreeNode overload of UpdateOperator. That overload filters MyApp.SupportClient.Customers by `cust.OperatorId == oper.UserId`. A customer whose OperatorId is 0 never matches any operator, so it never gets a node. HandleChatEvent states this openly: for CUSTOMER ADD and REMOVE it checks `cust.OperatorId == 0` and returns with the remark that such a customer belongs to no operator node. The same test skips the operator refresh in the UPDATE case.

Those unassigned customers are the ones an operator acts on first. A visitor who has not been invited yet, or someone waiting in the queue, probably sits at OperatorId 0 until somebody takes them. The window builds a customer context menu around status values like VISIT and WAIT. But the tree never shows a node for a customer who is still unclaimed, so those actions are effectively out of reach here. The gap is in what the tree contains, not in the menu.

The natural shape is one extra top-level group node that holds the customers with OperatorId 0. It stays last, below all operators, and its label carries a count, for example "Unassigned customers (2)". It works like an operator node whose filter is "no operator" instead of "this operator's UserId". So it should reuse the same child-syncing logic rather than grow a second copy.

That decides the main refactor. The body of the TreeNode overload of UpdateOperator does two jobs. It labels the operator node, then reconciles the children against a filtered customer set: stale children go, missing ones are added, existing ones are kept. I want to move the reconciliation into a private helper that takes the parent node and a `Predicate<SupportCustomer>` saying which customers belong there. UpdateOperator passes an anonymous delegate testing `cust.OperatorId == oper.UserId`, which is exactly its current filter. The group refresh passes one testing `cust.OperatorId == 0`. A predicate instead of an id parameter means I never write the type of OperatorId myself, and both call sites keep the comparison they already use. The anonymous `delegate(...)` syntax matches the Disposed and Click handlers elsewhere in the form. The helper returns how many customers matched, so the group label gets its count without a second pass over Customers. UpdateOperator simply ignores the return value.

The group node needs a place to live. A field `unassignedNode` holds it. ShowOperators clears it to null right after `Nodes.Clear()` and then, after all operator nodes are inserted, builds a fresh one. It gets the customer icon, is expanded like operator nodes, is filled through UpdateUnassigned, and is added last. UpdateUnassigned does nothing while the field is null. That covers the short window during load, after HandleChatEvent is attached but before ShowOperators has built anything.

Keeping the group at the bottom needs care in InsertOperator. That method is also used by AddOperator when an OPERATOR JOIN arrives, and it appends with `Nodes.Add`. Left alone, a joining operator would land below the unassigned group. I want InsertOperator to use `Nodes.Insert(unassignedNode.Index, node)` when the group node exists and is in this tree, and fall back to `Add` otherwise. The fallback is what runs during ShowOperators itself, because the field is null then. The check on `unassignedNode.TreeView` is extra protection, so a stale node that was cleared out of the tree is never used as an anchor.

The group node has no SupportOperator in its Tag, and two places cast every top-level Tag blindly. RemoveOperator does `(SupportOperator)node.Tag` and then reads `myoper.UserId`. With a null Tag the cast succeeds, and reading UserId throws a NullReferenceException. The single-argument UpdateOperator has the same pattern. Both switch to `as SupportOperator` and skip nodes where that gives null. RemoveOperator uses `continue`, so the search still breaks right after the matching Remove as before. UpdateOperator folds the null test into its condition. The customer-node search in UpdateCustomer casts children to SupportCustomer. The group's children really are customer nodes, so that loop needs no change. It now also finds customers under the group, which is what a status update for an unassigned customer needs.

Then the event routing. A CUSTOMER RELIST refreshes every operator and now also the group. For ADD and REMOVE, the OperatorId 0 branch refreshes the group before returning, and its comment is rewritten to match. For UPDATE, the refresh of the new owner and the old owner each gain an else branch that refreshes the group when that side's OperatorId is 0. The order stays the same: new owner, then the customer node itself, then old owner. The comment there is widened to mention the group. OPERATOR RELIST already calls ShowOperators, which rebuilds the group, so it needs nothing new.

A worked example. A customer arrives with OperatorId 0 and status VISIT, and an ADD event fires. Today the handler hits `if (cust.OperatorId == 0) return;` and the tree is unchanged: nobody sees the visitor. After the change, UpdateUnassigned runs and the helper finds one matching customer. A child labelled with the customer's name and status text appears under the group, and the group reads "Unassigned customers (1)".

A second example: that customer is then taken by operator 7, and an UPDATE arrives with info1 at OperatorId 7 and info2 at OperatorId 0. Today operator 7's node is refreshed and gains the child. The old side is skipped because `oldcust.OperatorId != 0` is false, and since the customer was never in the tree, nothing looks wrong. After the change, operator 7 gains the child, UpdateCustomer relabels the first matching node (operator 7's, since operators come before the group), and then the else branch refreshes the group. The stale child is removed and the label drops to "Unassigned customers (0)".

The reverse move, from operator 5 to OperatorId 0, refreshes the group first, so a fresh child is created there with the current label. UpdateCustomer then relabels the first match, which is the stale child still under operator 5. Finally the old-side refresh removes it from 5. The visible result is correct. It is the same first-match behaviour that operator-to-operator moves already have.

Edge cases. If both sides of an UPDATE are 0, for example a status change from VISIT to WAIT while still unclaimed, the group is refreshed twice. That is harmless, because the helper is idempotent, and UpdateCustomer relabels the node with the new status. The group keeps an empty count rather than disappearing, so its position and expansion do not jump around as customers come and go. It has no ContextMenuStrip of its own, so right-clicking it shows nothing, just as an operator node shows nothing. Whether Transfer is offered for such customers is decided elsewhere. Since their OperatorId is 0 and not the current user's UserId, it probably stays disabled, which seems right for a customer nobody holds yet.

The file header comment says the tree holds operators with their assigned customers, which is no longer the whole picture, so it gets a clause about the group node. The comments inside the reconciliation loop speak of customers "assigned" to the node. Read against a predicate, that still holds, so they can stay.

A test should pin down several things. An ADD with OperatorId 0 yields a child under the last top-level node and the count in its label. A JOIN after load inserts the operator above the group, not below it. Moves 0→7 and 5→0 leave exactly one node for the customer, under the right parent. A LEAVE for an operator no longer throws once the group node exists, which it would today whenever the search reaches a top-level node without an operator Tag.

@@ -1,6 +1,7 @@
 /*
- * Keeps a tree of support operators, each with child nodes for the customers assigned to it, in
- * step with MyApp.SupportClient, and exposes a customer context menu. On load it loads a channel
+ * Keeps a tree of support operators, each with child nodes for the customers assigned to it, plus
+ * a last group node listing customers with no operator yet, in step with MyApp.SupportClient, and
+ * exposes a customer context menu. On load it loads a channel
  * into the message control, subscribes HandleChatEvent to three client event names (unsubscribing
  * when the form is disposed), then builds the tree with ShowOperators. Chat events are routed to
  * the add, remove and update helpers, which find operator nodes by the UserId in their Tag and
@@ -128,19 +129,23 @@
                 switch (type)
                 {
                     case "RELIST":
-                        // A customer relist refreshes every operator node so each set of customer
-                        // children matches the new customer list.
+                        // A customer relist refreshes every operator node and the unassigned group
+                        // so each set of customer children matches the new customer list.
                         foreach (SupportOperator oper in MyApp.SupportClient.Operators)
                         {
                             this.UpdateOperator(oper);
                         }
+                        this.UpdateUnassigned();
                         return;
                     case "ADD":
                     case "REMOVE":
-                        // A customer with OperatorId 0 belongs to no operator node, so there is
-                        // nothing to refresh.
+                        // A customer with OperatorId 0 belongs to no operator node; only the
+                        // unassigned group needs refreshing.
                         if (cust.OperatorId == 0)
+                        {
+                            this.UpdateUnassigned();
                             return;
+                        }
 
                         foreach (SupportOperator oper in MyApp.SupportClient.Operators)
                         {
@@ -149,9 +154,11 @@
                         }
                         break;
                     case "UPDATE":
-                        // The customer's new operator, the customer node and then the previous
-                        // operator are refreshed, so a customer moved from operator 5 to operator
-                        // 7 gains a child under node 7 and loses it under node 5.
+                        // The customer's new operator (or the unassigned group when it has none),
+                        // the customer node and then the previous operator (or group) are
+                        // refreshed, so a customer moved from operator 5 to operator 7 gains a
+                        // child under node 7 and loses it under node 5, and one taken from the
+                        // group by operator 7 leaves the group.
                         if (cust.OperatorId != 0)
                         {
                             foreach (SupportOperator oper in MyApp.SupportClient.Operators)
@@ -160,6 +167,10 @@
                                     this.UpdateOperator(oper);
                             }
                         }
+                        else
+                        {
+                            this.UpdateUnassigned();
+                        }
 
                         this.UpdateCustomer(cust);
 
@@ -173,6 +184,10 @@
                                     this.UpdateOperator(oper);
                             }
                         }
+                        else
+                        {
+                            this.UpdateUnassigned();
+                        }
                         break;
                 }
             }
@@ -183,6 +198,7 @@
             // The tree is rebuilt from scratch, with the current user's node inserted first so it
             // sits at the top.
             this.tree_Operators.Nodes.Clear();
+            unassignedNode = null;
 
             SupportMyInfo myinfo = MyApp.SupportClient.MyInfo;
             this.InsertOperator(myinfo);
@@ -196,6 +212,13 @@
                     this.InsertOperator(oper);
                 }
             }
+
+            // Customers not yet taken by any operator are listed under a group node kept last.
+            unassignedNode = new TreeNode();
+            unassignedNode.SelectedImageKey = unassignedNode.ImageKey = "invite.gif";
+            unassignedNode.Expand();
+            UpdateUnassigned();
+            this.tree_Operators.Nodes.Add(unassignedNode);
         }
 
         private void InsertOperator(SupportOperator oper)
@@ -206,7 +229,11 @@
             node.Expand();
             UpdateOperator(oper, node);
 
-            this.tree_Operators.Nodes.Add(node);
+            // Operators joining later go above the unassigned group so it stays at the bottom.
+            if (unassignedNode != null && unassignedNode.TreeView == this.tree_Operators)
+                this.tree_Operators.Nodes.Insert(unassignedNode.Index, node);
+            else
+                this.tree_Operators.Nodes.Add(node);
         }
 
         private void AddOperator(SupportOperator oper)
@@ -228,7 +255,10 @@
             // enumeration does not go on over the changed collection.
             foreach (TreeNode node in this.tree_Operators.Nodes)
             {
-                SupportOperator myoper = (SupportOperator)node.Tag;
+                // The unassigned group node carries no operator and is skipped.
+                SupportOperator myoper = node.Tag as SupportOperator;
+                if (myoper == null)
+                    continue;
                 if (myoper.UserId == oper.UserId)
                 {
                     this.tree_Operators.Nodes.Remove(node);
@@ -246,8 +276,8 @@
 
             foreach (TreeNode node in this.tree_Operators.Nodes)
             {
-                    SupportOperator myoper = (SupportOperator)node.Tag;
-                    if (myoper.UserId == oper.UserId)
+                    SupportOperator myoper = node.Tag as SupportOperator;
+                    if (myoper != null && myoper.UserId == oper.UserId)
                         UpdateOperator(oper, node);
             }
         }
@@ -284,12 +314,44 @@
             node.Text = (oper.IsReady ? "(R)" : "") + oper.DisplayName;
             node.SelectedImageKey = node.ImageKey = "contact.gif";
 
-            // Customers currently assigned to this operator, keyed by CustomerId so a repeated id
-            // is kept once.
+            SyncCustomerNodes(node, delegate(SupportCustomer cust)
+            {
+                return cust.OperatorId == oper.UserId;
+            });
+        }
+
+        /// <summary>
+        /// Group node listing customers with OperatorId 0, kept as the last top-level node. Its Tag
+        /// is null, so searches over operator nodes skip it. Null until ShowOperators builds it.
+        /// </summary>
+        TreeNode unassignedNode = null;
+
+        private void UpdateUnassigned()
+        {
+            if (unassignedNode == null)
+                return;
+
+            int count = SyncCustomerNodes(unassignedNode, delegate(SupportCustomer cust)
+            {
+                return cust.OperatorId == 0;
+            });
+
+            // For example, two waiting customers give "Unassigned customers (2)".
+            unassignedNode.Text = "Unassigned customers (" + count + ")";
+        }
+
+        /// <summary>
+        /// Makes the customer children of node match the customers for which belongs returns true,
+        /// and returns how many such customers there are.
+        /// </summary>
+        private int SyncCustomerNodes(TreeNode node, Predicate<SupportCustomer> belongs)
+        {
+            // Customers that belong under this node, keyed by CustomerId so a repeated id is kept
+            // once.
             Dictionary<Guid, SupportCustomer> custs = new Dictionary<Guid, SupportCustomer>();
             foreach (SupportCustomer cust in MyApp.SupportClient.Customers)
             {
-                if (cust.OperatorId == oper.UserId)
+                if (belongs(cust))
                     custs[cust.CustomerId] = cust;
             }
 
@@ -320,6 +382,8 @@
                     node.Nodes.Add(cnode);
                 }
             }
+
+            return custs.Count;
         }
 
         private void UpdateCustomer(SupportCustomer cust)
